The service-type promotion form carries a start time, an end time and a delete flag, but it never says where an activity stands. Every screen or report that lists these activities has to compare the dates with the clock itself and pick its own wording. It is also easy to miss an end time that lies before the start time. The form should report, next to the existing display names, whether the activity is deleted, has an impossible period, has not started, is running or has ended. It should give a readable name for that status, and it should be possible to ask for the status at a chosen moment.

Today the form is a flat bag of settings. It has `StartOn` and `EndOn` as plain `DateTime` properties and an `IsDelete` flag. There are two computed display strings, `ReturnTypeName` and `UserTypeName`, and each recomputes from its enum on every read through `EnumHelper.GetDescriptionFromEnumValue`. Nothing in the class combines the time window with the flag. A caller that wants to show "running" or "finished" for a row must repeat the comparison with the current time. Different callers will probably disagree on whether the boundaries count and on what a deleted activity should show.

The form's job is to present one activity to a screen, so the status belongs beside the other derived display values. I want a read-only `Status` and a `StatusName` that follow the same "recompute on each read" pattern as `ReturnTypeName`. The set of states needs a type, so I define a small enum next to the class: not started, in progress, ended, deleted, and an invalid period. The invalid state covers the case where `EndOn` lies before `StartOn`. Without it, such a row would quietly show as "ended" or "not started" depending on the clock. That would hide a data-entry mistake instead of showing it.

The `Status` property reads `DateTime.Now`, and tests cannot pin that down. So the real logic lives in a public `GetStatus(DateTime now)` method, and the property just passes in the current time. A caller building a report "as of" some date can use the method directly too. The order of checks matters and I fix it on purpose. Deleted wins over everything, because a deleted activity is not running whatever its dates say. The invalid period comes next. Only then do I compare `now` with the window. Both bounds count as inside: `now < StartOn` means not started, `now > EndOn` means ended, and anything else is in progress.

For the display names I considered giving the new enum `Description` attributes and reusing `EnumHelper.GetDescriptionFromEnumValue`, as the two existing name properties do. That would look consistent. But it rests on how that helper reads descriptions, and I would rather not depend on that for a new type. A static `GetStatusName` with a switch is explicit and testable on its own. It returns fixed Chinese labels that match the tone of the field comments: 未开始, 进行中, 已结束, 已删除 and 时间无效. For any value outside the switch it falls back to the enum's own `ToString()`.

The inclusive bounds are the main edge case. They depend on how `EndOn` is stored, so I make them explicit in the field comments by marking both times as inclusive (含). If `EndOn` is saved as a bare date at midnight, the last day ends at that midnight. I compare exact instants rather than dates on purpose, because the form carries full `DateTime` values and a maintainer who stores a proper end time gets exact behaviour. I also mention the status in the class summary so the type says what it now offers.

Take an activity with `StartOn` = 2024-03-01 00:00, `EndOn` = 2024-03-31 00:00 and `IsDelete` false. Today, asking the form anything about its state gives nothing; the caller has to work it out. With the new members, `GetStatus` at 2024-03-15 12:00 gives InProgress and the name 进行中. At 2024-02-28 it gives NotStarted (未开始). At 2024-03-31 08:00 it gives Ended (已结束), because that instant is after the stored midnight end. Set `IsDelete` to true and every one of those moments gives Deleted (已删除).

A freshly constructed form with nothing set has `StartOn` and `EndOn` both at `DateTime.MinValue`. They are equal, so the period is not invalid, and any real `now` is after `EndOn`, so `Status` is Ended. That is harmless. The existing test that only sets `ReturnType` and `UserType` and checks `ReturnTypeName` as 现金 and `UserTypeName` as 服务人员 still compiles and gets the same strings. None of the existing properties change type, name or value.

One change callers will notice is that `Status` and `StatusName` are public read-only properties, just like `ReturnTypeName`. So a serializer that already emits `ReturnTypeName` will probably emit the two new values in the form's output as well. That is additive, and it is the point, since screens can then bind to them. The new enum lives in the same namespace as the form, so code that already imports `Queries.QueryForm` can use it without new imports. No import is needed in the file, because `DateTime` already comes from `System`.

Tests should pin down each branch of `GetStatus` with a fixed `now`. Both boundaries should count as in progress: `now == StartOn` and `now == EndOn`. One tick past `EndOn` should be Ended. Deleted should win even when the dates are inverted. Inverted dates on a live activity should give InvalidPeriod whatever `now` is. A separate test should check that `GetStatusName` maps each of the five values to its label.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Promotion settings keyed by service type rather than by a single user.
+    /// Also reports where the activity stands in its StartOn–EndOn window.
     /// </summary>
     public class ActivityNgsForForm
     {
@@ -23,11 +24,11 @@
         /// </summary>
         public string ServiceTypeName { get; set; }
         /// <summary>
-        /// 活动起始时间
+        /// 活动起始时间（含）
         /// </summary>
         public DateTime StartOn { get; set; }
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间（含）
         /// </summary>
         public DateTime EndOn { get; set; }
         /// <summary>
@@ -68,6 +69,16 @@
         /// 是否删除
         /// </summary>
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// 活动状态，按当前时间计算
+        /// </summary>
+        public ActivityNgsStatusEnum Status { get { return GetStatus(DateTime.Now); } }
+
+        /// <summary>
+        /// Follows Status on each read.
+        /// </summary>
+        public string StatusName { get { return GetStatusName(Status); } }
         /// <summary>
         /// 活动口号
         /// </summary>
@@ -84,5 +95,63 @@
         /// Has no summary; it is set independently of Slogan and Ads.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Works out the activity status at the given moment. StartOn and EndOn both count as inside the activity.
+        /// </summary>
+        public ActivityNgsStatusEnum GetStatus(DateTime now)
+        {
+            if (IsDelete)
+            {
+                return ActivityNgsStatusEnum.Deleted;
+            }
+            if (EndOn < StartOn)
+            {
+                return ActivityNgsStatusEnum.InvalidPeriod;
+            }
+            if (now < StartOn)
+            {
+                return ActivityNgsStatusEnum.NotStarted;
+            }
+            if (now > EndOn)
+            {
+                return ActivityNgsStatusEnum.Ended;
+            }
+            return ActivityNgsStatusEnum.InProgress;
+        }
+
+        /// <summary>
+        /// 状态显示名称
+        /// </summary>
+        public static string GetStatusName(ActivityNgsStatusEnum status)
+        {
+            switch (status)
+            {
+                case ActivityNgsStatusEnum.NotStarted:
+                    return "未开始";
+                case ActivityNgsStatusEnum.InProgress:
+                    return "进行中";
+                case ActivityNgsStatusEnum.Ended:
+                    return "已结束";
+                case ActivityNgsStatusEnum.Deleted:
+                    return "已删除";
+                case ActivityNgsStatusEnum.InvalidPeriod:
+                    return "时间无效";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按服务分类活动的状态
+    /// </summary>
+    public enum ActivityNgsStatusEnum
+    {
+        NotStarted = 0,
+        InProgress = 1,
+        Ended = 2,
+        Deleted = 3,
+        InvalidPeriod = 4
     }
 }
